The text export in SaveDataToTextEx writes field text exactly as it stands. A value that contains the separator spills into an extra column, a value that contains the limiter ends its field too early, and a line break splits one row over two lines. Whoever opens the file then sees shifted or broken rows. We want callers to be able to ask, for both the DataSet and the grid export, for fields to be written so that a usual delimited-text reader gets the original values back, headers included. Exports that do not ask for this must stay exactly as they are.

Both exports build a line the same way. For each field they append Limit, the text, Limit again and then separator, and after the loop they cut off the last separator. Nothing looks at the text itself. This holds for the header fields, taken from Caption in one case and HeaderText in the other, and for the cell values. The format is therefore only sound while no value happens to contain one of the characters that give the line its structure.

Take a row with the two values Gate 2, east and OK, exported with a comma as separator and an empty Limit. The present concatenation gives Gate 2, east,OK. A reader splits that at both commas and finds three fields, so OK lands one column too far to the right. Nothing in the line shows that the first comma was data, so the reader has no way to repair it.

A limiter alone does not solve this. With a double quote as Limit, the value 12" pipe becomes "12" pipe" today. The quote after 12 looks like the end of the field, and what follows is left over. The limiter protects against the separator but makes itself the new problem character, because an occurrence inside the text is not marked in any way.

The usual convention for delimited text answers both cases: wrap the field, and double every wrapping character inside it. With a double quote as Limit, 12" pipe becomes "12"" pipe", which a conforming reader turns back into the original. When a Limit is given I keep wrapping every field, as the export does now, and only add the doubling. The caller chose that Limit, so the doubling has to use the same string and not a fixed double quote.

An empty Limit needs its own rule, since there is nothing to wrap with or to double. I could refuse the combination, but that would push each caller into wrapping everything just to protect a few values. Instead, a field stays bare unless it holds the separator, a double quote, a carriage return or a line feed, and in those cases it is put in double quotes. The first example then comes out as "Gate 2, east",OK, with only the risky field wrapped. The double quote itself has to be on that list, because a reader could take a bare leading quote as the start of a wrapped field.

This has to be a choice and not the new default. Report screens already call both the export and its error text through the six-argument form with a comma and a header line, and some process may read those files with a plain split on commas. Changing their output silently could break such a reader; whether one exists still has to be checked. The six-argument signatures therefore stay and pass false, which leads to the same Limit, text, Limit concatenation as today.

I prefer a further overload to an optional parameter on the existing methods. An optional parameter would compile for the present callers too, but it changes the signature that an already built assembly binds to, and this class lives in a shared library. Keeping the old method and letting it hand over to the longer one avoids that. EscapeField goes next to ColumnLine, before the ref ErrorMsg argument, so the two switches sit together and the error text remains last.

The rule itself belongs in one private method, formatField, used by all four places that build a field. Writing it out separately for captions, table values, header texts and grid cells would invite the two exports to drift apart, and the grid export is meant to give the same line format as the DataSet one. The method returns the field without the separator behind it, so the loops still append the separator and the step that cuts the last one off by its length keeps working unchanged.

There are a few edge cases in the search. An empty separator is contained in every string, so looking for it would wrap every field for no reason; I only search when its length is above zero. I use Contains and the plain string Replace, which compare ordinally, so the outcome does not hang on the culture of the machine. A separator of several characters is matched as a whole, and a Limit of several characters is doubled as a whole.

Line breaks deserve a remark. With the option on, a value with a line feed in it is wrapped but the line feed is kept, so the record still covers two physical lines in the file. That is correct for a reader that understands wrapped fields, while a tool that reads strictly line by line will still see a split. Replacing the break with a space would suit such a tool, but it would alter the data, and the aim here is to get the original values back. Leading and trailing blanks do not trigger wrapping either.

For the grid, a null cell value already goes through Convert.ToString and arrives as empty text. With an empty Limit and the option on, that stays an empty field, and with a double quote as Limit it is two double quotes, the same as now. Captions and header texts take the same path as the cells, so a heading with a comma in it no longer pushes the headings out of step with the columns below.

A test should first pin the old form: a DataSet with Gate 2, east and OK, a comma and an empty Limit must still give Gate 2, east,OK. With the option on it should expect "Gate 2, east",OK for the same row, and "12"" pipe" for 12" pipe under a double quote as Limit. Further cases worth having are a heading that contains the separator, a value with a line feed, an empty separator that leaves plain text bare, and one grid export showing that it follows the same rule as the DataSet export.

@@ -463,8 +463,20 @@
         /// becomes "a","b". The file is overwritten in Encoding.Default, and .txt is appended
         /// unless the name already ends with it in any case. No tables returns false with ErrorMsg
         /// untouched; other failures return false with the exception message in ErrorMsg.
+        /// Field text is written as it stands; the overload with EscapeField can protect it.
         /// </summary>
         public bool SaveDataToTextEx(DataSet source, string txtFileName, string separator, string Limit, Boolean ColumnLine, ref string ErrorMsg)
+        {
+            return SaveDataToTextEx(source, txtFileName, separator, Limit, ColumnLine, false, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// Same export with a choice about field text. With EscapeField true, headers and values
+        /// that hold the separator, the limiter or a line break are written so that a reader of
+        /// delimited text gets them back unchanged; formatField has the exact rule. With
+        /// EscapeField false the text is written as it stands.
+        /// </summary>
+        public bool SaveDataToTextEx(DataSet source, string txtFileName, string separator, string Limit, Boolean ColumnLine, Boolean EscapeField, ref string ErrorMsg)
         {
             if (source.Tables.Count == 0)
             {
@@ -486,7 +498,7 @@
                 {
                     foreach (DataColumn col in ConvertTable.Columns)
                     {
-                        strLine += Limit + col.Caption + Limit + separator;
+                        strLine += formatField(col.Caption, separator, Limit, EscapeField) + separator;
                     }
 
                     // Each field was followed by a separator, so the last one is cut off. With no
@@ -500,7 +512,7 @@
                 {
                     strLine = "";
                     for (int i = 0; i < ConvertTableColLength; i++)
-                        strLine += Limit + Row[i].ToString() + Limit + separator;
+                        strLine += formatField(Row[i].ToString(), separator, Limit, EscapeField) + separator;
 
                     strLine = strLine.Remove(strLine.Length - separator.Length);
                     sw.WriteLine(strLine);
@@ -525,6 +537,15 @@
         /// included), and null cell values become empty text through Convert.ToString.
         /// </summary>
         public bool SaveDataToTextEx(DataGridView source, string txtFileName, string separator, string Limit, Boolean ColumnLine, ref string ErrorMsg)
+        {
+            return SaveDataToTextEx(source, txtFileName, separator, Limit, ColumnLine, false, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// Same grid export with a choice about field text; EscapeField works as in the DataSet
+        /// overload and covers the header texts as well as the cells.
+        /// </summary>
+        public bool SaveDataToTextEx(DataGridView source, string txtFileName, string separator, string Limit, Boolean ColumnLine, Boolean EscapeField, ref string ErrorMsg)
         {
             if (!txtFileName.ToLower().EndsWith(".txt"))
                 txtFileName += ".txt";
@@ -541,7 +562,7 @@
                 {
                     foreach (DataGridViewColumn col in source.Columns)
                     {                           
-                        strLine += Limit + col.HeaderText + Limit + separator;
+                        strLine += formatField(col.HeaderText, separator, Limit, EscapeField) + separator;
                     }
 
                     strLine = strLine.Remove(strLine.Length - separator.Length);
@@ -552,7 +573,7 @@
                 {
                     strLine = "";
                     for (int i = 0; i < ConvertTableColLength; i++)
-                        strLine += Limit + Convert.ToString(Row.Cells[i].Value) + Limit + separator;
+                        strLine += formatField(Convert.ToString(Row.Cells[i].Value), separator, Limit, EscapeField) + separator;
 
                     strLine = strLine.Remove(strLine.Length - separator.Length);
                     sw.WriteLine(strLine);
@@ -569,6 +590,41 @@
                 if (sw != null)
                     sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds one field of an export line, without the separator behind it. With EscapeField
+        /// false the text is only put between two Limits. With it true, a Limit inside the text is
+        /// doubled: with Limit a double quote, 12" pipe becomes "12"" pipe". An empty Limit leaves
+        /// plain text bare and puts double quotes only around text that holds the separator, a
+        /// double quote or a line break: with separator "," the text a,b becomes "a,b".
+        /// </summary>
+        private string formatField(string sValue, string separator, string Limit, bool EscapeField)
+        {
+            if (!EscapeField)
+            {
+                return Limit + sValue + Limit;
+            }
+
+            if (!string.IsNullOrEmpty(Limit))
+            {
+                return Limit + sValue.Replace(Limit, Limit + Limit) + Limit;
+            }
+
+            bool bWrap = sValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            // Every text contains an empty separator, so only a real one is searched for.
+            if (separator.Length > 0 && sValue.Contains(separator))
+            {
+                bWrap = true;
+            }
+
+            if (bWrap)
+            {
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+
+            return sValue;
         }
 
         /// <summary>
